The 参加者追加 dialog spells out the position, size, caption and handler of every label, box and button separately, then registers each control in another list. Its two input rows and its two buttons share most of those values, so moving or adding one means keeping several places in step by hand. The add handler also declares placeholder variables long before they get real values, and tests the type of the return screen before casting it again. Tidy this up so each layout rule is stated once and the add flow reads straight through. The dialog must look, tab and behave exactly as it does now.

InitializeComponent sets up four input controls and two buttons property by property. The login id row puts its caption at (40, 60) and its box at (150, 58); the mail row uses (40, 92) and (150, 90). Everything else in the two rows is identical: captions are 100 by 20, boxes are 260 by 20, and both boxes hook txt_TextChanged. The rows really differ only in their top position and caption, but that takes twelve statements to say, and a reader has to compare them pairwise to find it out.

The buttons repeat the same pattern. Both sit at y 140 and measure 90 by 28; only the left edge, the caption and the click handler vary. After that comes a third listing, the Controls.Add calls, where each control has to be named again. A control that is laid out but left out of that listing compiles cleanly and simply never appears, which is an easy slip when someone adds a row later.

I want two small private helpers: addInputRow for a caption with its box, and addCommandButton for a button. Each sets the shared values, takes the varying ones as arguments and puts its controls on the form. InitializeComponent already hands the title over to InitializeTitle with a point, a width and a text, so calls of this shape fit the method. The offset between a caption and its box becomes a stated rule, nTop - 2, instead of something to infer from two pairs of numbers.

Working the mail row through: today the label gets Location (40, 92) and the box gets (150, 90). With the helper, nTop is 92, so the label lands at (40, 92) and the box at (150, 92 - 2), which is (150, 90). For the login row nTop is 60 and the box lands at (150, 58), again as now. The close button passes 230 and ends up at (230, 140), 90 wide and 28 high, with btnClose_Click attached as before.

Registering controls inside the helpers needs some care, because the order in which controls join the form decides their stacking and, as no TabIndex is set here, their tab order. The present order is title, login caption, login box, mail caption, mail box, add button, close button. I therefore add lblTitle first, then call the helpers in that same sequence, with the caption going in before its box. The resulting order is identical.

The controls now join the form before BackColor and ClientSize are set rather than after. That should be harmless: layout is suspended at that point, nothing in this setup changes the default top-left anchoring, and a control anchored that way does not move when the client area is resized. The back colour is a property of the form, and children that inherit it pick it up whenever it is set. The add button is still disabled before it goes onto the form.

I considered having the helpers create the controls and return them, which would let the assignments at the top go as well. That would need separate helpers for the caption and the box, or an out parameter, and would split the row rule up again. Passing in the existing fields keeps the pair together and leaves every field as it is. A loop over arrays of captions and positions would be heavier than two calls for only two rows.

The second awkward spot is btnAdd_Click. It opens by setting rr, cRoot and cMember to null and bRet to false, although none of the three nulls is ever useful: rr is overwritten by the result of SyncRequest, and cRoot and cMember are assigned just before they are needed. Declaring each of those three where it receives its real value removes three lines of noise and makes it impossible to read one too early. The request itself, with its session id, trimmed login id and trimmed mail address, is untouched.

The end of the handler checks m_frmBackTo with is, casts it to the same type, stores the answer of AddMember in bRet, and then tests bRet. I would rather convert once with as and write the closing rule as a single condition: the screen is an FBSPROM0000_InputForm and its AddMember returns true. That is what the comment above it already says, so the comment stays true word for word. Short-circuit evaluation guarantees that AddMember is not called on a null reference.

Two cases show that the outcome holds. If the return screen is an input form and AddMember returns false, bRet is false today and the dialog stays open; in the new form the second half of the condition is false and closeSelf is not called. If the return screen is some other VELRINIXExForm, the is test fails today and bRet keeps its false; now frmInput is null and the condition stops there. Only an accepted member closes the dialog, and AddMember still runs at most once per click.

I deliberately keep the member construction ahead of the screen check. Moving it inside would look tidier, but if XmlData ever held something other than a CSyncCheckIdRoot, reading AccountId would fail today regardless of the return screen, and I do not want this cleanup to alter when that happens. CheckResult also still runs after hideProcessingScreen, so the order around the request is the same.

Callers create the dialog with its parameterless constructor and call ShowDialog1 with the originating screen; neither is affected, since both helpers are private. A test worth having would construct the dialog and pin the bounds and captions of all six controls, their order in Controls, and the add button starting disabled. A second would cover the three endings of the add flow: accepted, declined by AddMember, and a return screen that is not an input form. Whether anyone still opens this form in a visual designer has to be checked, although the existing InitializeTitle call probably stands in the way of that already.

@@ -42,39 +42,45 @@
 			this.btnClose = new Button();
 			this.SuspendLayout();
 			InitializeTitle(new Point(40, 16), 400, "参加者追加");
-			this.lblLoginId.Location = new Point(40, 60);
-			this.lblLoginId.Size = new Size(100, 20);
-			this.lblLoginId.Text = "ログインID";
-			this.txtLoginId.Location = new Point(150, 58);
-			this.txtLoginId.Size = new Size(260, 20);
-			this.txtLoginId.TextChanged += new EventHandler(this.txt_TextChanged);
-			this.lblEmail.Location = new Point(40, 92);
-			this.lblEmail.Size = new Size(100, 20);
-			this.lblEmail.Text = "メールアドレス";
-			this.txtEmail.Location = new Point(150, 90);
-			this.txtEmail.Size = new Size(260, 20);
-			this.txtEmail.TextChanged += new EventHandler(this.txt_TextChanged);
+			this.Controls.Add(this.lblTitle);
+			addInputRow(this.lblLoginId, this.txtLoginId, 60, "ログインID");
+			addInputRow(this.lblEmail, this.txtEmail, 92, "メールアドレス");
 			this.btnAdd.Enabled = false;
-			this.btnAdd.Location = new Point(130, 140);
-			this.btnAdd.Size = new Size(90, 28);
-			this.btnAdd.Text = "追加";
-			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-			this.btnClose.Location = new Point(230, 140);
-			this.btnClose.Size = new Size(90, 28);
-			this.btnClose.Text = "閉じる";
-			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			addCommandButton(this.btnAdd, 130, "追加", new EventHandler(this.btnAdd_Click));
+			addCommandButton(this.btnClose, 230, "閉じる", new EventHandler(this.btnClose_Click));
 			this.BackColor = Color.WhiteSmoke;
 			this.ClientSize = new Size(450, 190);
-			this.Controls.Add(this.lblTitle);
-			this.Controls.Add(this.lblLoginId);
-			this.Controls.Add(this.txtLoginId);
-			this.Controls.Add(this.lblEmail);
-			this.Controls.Add(this.txtEmail);
-			this.Controls.Add(this.btnAdd);
-			this.Controls.Add(this.btnClose);
 			this.Name = "FBSPROM0200";
 			this.ShowIcon = true;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Puts a caption and the text box to its right on the form. nTop is the top of the caption;
+		/// the box sits 2 pixels higher. Tab order follows the order of the calls.
+		/// </summary>
+		private void addInputRow(Label lbl, TextBox txt, int nTop, string sCaption)
+		{
+			lbl.Location = new Point(40, nTop);
+			lbl.Size = new Size(100, 20);
+			lbl.Text = sCaption;
+			txt.Location = new Point(150, nTop - 2);
+			txt.Size = new Size(260, 20);
+			txt.TextChanged += new EventHandler(this.txt_TextChanged);
+			this.Controls.Add(lbl);
+			this.Controls.Add(txt);
+		}
+
+		/// <summary>
+		/// Puts a button on the button row at the bottom of the form.
+		/// </summary>
+		private void addCommandButton(Button btn, int nLeft, string sCaption, EventHandler onClick)
+		{
+			btn.Location = new Point(nLeft, 140);
+			btn.Size = new Size(90, 28);
+			btn.Text = sCaption;
+			btn.Click += onClick;
+			this.Controls.Add(btn);
 		}
 
 		public bool ShowDialog1(VELRINIXExForm frmBackTo)
@@ -104,32 +110,25 @@
 		private unsafe void btnAdd_Click(object sender, EventArgs e)
 		{
 			CInterfaceSyncCheckId cSyncCheckId = new CInterfaceSyncCheckId();
-			CRequestResult rr = null;
-			CSyncCheckIdRoot cRoot = null;
-			CSyncFolderMember cMember = null;
-			bool bRet = false;
 
 			cSyncCheckId.SessionId = new string(CParam.m_p_cLoginData->SessionId);
 			cSyncCheckId.TerminalAuthId = new string(CParam.m_p_cConnectSettings->TerminalAuthId);
 			cSyncCheckId.LoginId = txtLoginId.Text.Trim();
 			cSyncCheckId.Email = txtEmail.Text.Trim();
 			dispProcessingScreen("処理中", true);
-			rr = cSyncCheckId.SyncRequest();
+			CRequestResult rr = cSyncCheckId.SyncRequest();
 			hideProcessingScreen();
 			// On a refused or failed request the dialog stays open, so the pair can be corrected.
 			if (!CheckResult(rr))
 			{
 				return;
 			}
-			cRoot = rr.XmlData as CSyncCheckIdRoot;
-			cMember = new CSyncFolderMember(cRoot.AccountId, cSyncCheckId.LoginId, cSyncCheckId.Email);
+			CSyncCheckIdRoot cRoot = rr.XmlData as CSyncCheckIdRoot;
+			CSyncFolderMember cMember = new CSyncFolderMember(cRoot.AccountId, cSyncCheckId.LoginId, cSyncCheckId.Email);
 			// The dialog closes only when the return screen is an input form and its AddMember
 			// accepts the member; otherwise it stays open.
-			if (m_frmBackTo is FBSPROM0000_InputForm)
-			{
-				bRet = ((FBSPROM0000_InputForm)m_frmBackTo).AddMember(cMember);
-			}
-			if (bRet)
+			FBSPROM0000_InputForm frmInput = m_frmBackTo as FBSPROM0000_InputForm;
+			if (frmInput != null && frmInput.AddMember(cMember))
 			{
 				closeSelf();
 			}
